The bonus block can hand back the very question the candidate just got wrong, and can ask the same question twice when several mistakes fall in one subsection. Bonus questions should be new to the candidate wherever the subsection has enough of them, so that they really test the topic.

For each wrong answer, GenerateBonusTicket shuffles the questions of that answer's subsection and takes the first three. The only exclusion is a Where that compares theme ids with searchQuestion.ID, which is a question id. The two probably never match, so the missed question stays in the pool. Nothing carries over between passes of the loop either, so two mistakes in one subsection draw independently from the same pool.

I keep a set of used question ids, seeded with every id in questionList, and add each draw to it. Seeding with the whole list matters: otherwise the bonus questions for the first mistake could include the second missed question. The misdirected Where goes away, since the set does what it seems meant to do. Simply filtering used questions out would be shorter, but GetRange(0, 3) would then throw for small subsections that work today. Instead I sort the shuffled pool so that unused questions come first. OrderBy is stable, so the random order survives within each group, and used questions serve only as a fallback. A pool of fewer than three questions still throws as it does now.

Take a subsection with q1 to q4 and q1 missed. Today any three of the four can come out, so q1 often does; with the change the draw is always q2, q3 and q4 in random order. With ten questions and q1 and q2 missed, today's six bonus questions can include either of them or repeat each other; afterwards they are six different ones from q3 to q10. With only three questions in the subsection, all three still come out, the missed one now last.

The signature and the three questions per mistake stay, so GimsTestGenerator and GimsThemeGenerator, which delegate here, need no change. Tests should pin down that missed questions are absent and ids distinct when the pool is large enough, and that a three-question subsection still yields three. The draw is random, so those checks should assert on the set of ids, not their order.

@@ -144,6 +144,10 @@
             var themes = _gimsCatalogizer.GetThemes(subsections.Select(g => g.StableId)).ToList();
             var questions = new List<QuestionDescriptor>();
 
+            // Questions the candidate has already seen: all wrongly answered ones from the start,
+            // then every bonus question as it is drawn.
+            var usedQuestionIds = new HashSet<Guid>(questionList.Select(q => q.ID));
+
             // Find returns null when no loaded theme holds the question, and the next line then
             // fails, so every entry in questionList must belong to a catalogued theme.
             foreach (var searchQuestion in questionList)
@@ -160,12 +164,17 @@
                 var subsectionThemes = _gimsCatalogizer.GetThemes(questionSubsection.StableId);
 
                 // Draws three random questions from the themes of the wrong answer's subsection;
-                // GetRange throws if that pool holds fewer than three.
-                questions.AddRange(_gimsCatalogizer.GetQuestionsByThemeIdList(subsectionThemes
+                // GetRange throws if that pool holds fewer than three. OrderBy is stable, so unused
+                // questions come first in shuffled order and used ones only fill up a small pool.
+                var drawnQuestions = _gimsCatalogizer.GetQuestionsByThemeIdList(subsectionThemes
                                                 .Select(t => t.StableId)
-                                                .Where(id => id != searchQuestion.ID)
                                                 .ToList())
-                                   .Shuffle().ToList().GetRange(0, 3)
+                                   .Shuffle()
+                                   .OrderBy(q => usedQuestionIds.Contains(q.StableId))
+                                   .ToList().GetRange(0, 3);
+                usedQuestionIds.UnionWith(drawnQuestions.Select(q => q.StableId));
+
+                questions.AddRange(drawnQuestions
                                    .Select(q =>
                                    {
                                        // Определяем тему, вопрос которой проверяем
